Reading the settings file is fragile. If any setting holds an empty value or something that does not parse, for example a hand-edited scale of "abc", reading stops at that element and every setting after it silently falls back to its default. An empty element such as a blank language makes the reader skip the following setting. Negative indices are accepted as they are and later crash whatever looks up the scale or animation speed. A bad value should cost only that one setting, and out-of-range indices in either direction should be reset.

Init walks the XML with a plain reader loop and, for each element it knows, calls reader.Read() once to step onto the text node and then hands reader.Value to int.Parse, uint.Parse or bool.Parse, or, for language, assigns it directly. The comment on the uiScale case already admits the consequence. When the text is missing or malformed, the parse throws and the catch at the bottom of the try takes the exception. Because that catch sits outside the loop, everything after the bad element in the file is never looked at.

There is a second, quieter problem in the same pattern. For an empty element such as `<language />`, the single reader.Read() does not land on a text node. It moves to the next node, which is the start of the following element. In the language case that start element's Value is an empty string, so Language becomes "" and no exception is raised. The loop's own Read then moves past that start element onto its text. The following setting, uiScale in the order Save writes them, never reaches the switch and keeps its default.

Save can probably produce exactly that element itself. It writes language whenever Language is not null, so a Language of "" comes back out as an empty element.

The bounds checks after reading are also one-sided. They compare each index only against the upper end of its table, using `>= UIScaleValues.Length`, `>= AnimationSpeedValues.Length`, `>= DeckArchetypes.DeckValues.Length` and `>= GameAI.AI_TYPES`. A stored -1 parses fine and passes all of them. UiScale and AnimationSpeed then index their arrays with -1 and throw whenever something reads them. The deck scene reads UiScale and the main menu reads AnimationSpeed, so this likely takes the game down rather than the config. PreferredDeck is used to index DeckNames in the config scene, so a negative deck breaks there too.

Here is what I want. Each element is read on its own, a value that is missing or unparseable leaves the setting at what it had, and the loop continues. Indices outside their tables on either side are reset to 0.

I move the reading into a few small private static helpers next to SetDefaults. ReadText checks reader.IsEmptyElement first. For an empty element it returns an empty string and leaves the reader where it is, so the loop's next Read reaches the following element normally. Otherwise it reads once and returns the value only if the node is XmlNodeType.Text; an end element or anything else gives an empty string.

On top of that, ReadInt, ReadUInt and ReadBool take the current value of the setting. They capture reader.LocalName before reading, because after the Read the reader stands on the text node and its name is empty. They try int.TryParse, uint.TryParse or bool.TryParse. On failure they report the element name and the offending text through the same Logger.LogError the file already uses, and return the current value. The switch cases shrink to one assignment each, for example `UiScaleIndex = ReadInt(reader, UiScaleIndex)`.

I prefer this to wrapping each case in its own try/catch. Seven near-identical try blocks would bury the switch, and exceptions are the wrong tool for a value that simply fails to parse. I also considered replacing the hand-rolled step with ReadElementContentAsString. It reads past the end element and leaves the reader on the next node, which the loop's own Read would then skip. That reintroduces the very skipping I am removing unless the loop is restructured. The IsEmptyElement check keeps the loop's shape unchanged.

Passing the current value in, rather than returning 0 on failure, matters. SetDefaults has already run, so "current" means the subclass's default, or a value read earlier in the same file if an element appears twice. That matches the promise in the class comment that anything missing keeps its default. Returning 0 would quietly override defaults such as a desktop scale a subclass might choose.

The range checks gain a `< 0 ||` in front of each upper-bound test. I keep 0 as the fallback rather than the default, because that is what the existing lines and comments promise for out-of-range values. CustomDeck is a uint and has no table, so it is untouched. WatchedTutorial is still forced to false after SetDefaults. ReadBool returns that false when the tutorial text is bad, so an unreadable tutorial value behaves like a missing one. That is the intent of the existing comment.

Two examples make the change concrete. Take a file of `<config><uiScale>abc</uiScale><animSpeed>3</animSpeed></config>`. Today int.Parse("abc") throws and the catch logs it. AnimationSpeedIndex keeps its default, so the player's choice of 3, which is AnimationSpeed 0, is lost. With the helpers, uiScale keeps its default, one line is logged for it, animSpeed is read as 3, and AnimationSpeed is 0.

Now take `<config><language /><uiScale>2</uiScale></config>`. Today Language becomes "" and uiScale is skipped, so UiScale stays at the default. Afterwards Language is "", UiScaleIndex is 2, and UiScale is 1.5. A stored `<uiScale>-1</uiScale>` currently survives Init as -1 and fails on the first read of UiScale. Afterwards it becomes 0, giving a scale of 1.

Whitespace inside an element, as in `<uiScale> 2 </uiScale>`, still works, since the default number styles accept leading and trailing blanks. An element holding only whitespace is a Whitespace node rather than a Text node, so ReadText returns "" and the setting keeps its value with a log line. That is fine.

Genuinely malformed XML or an I/O failure still throws out of the reader and is caught as before. The catch comment needs rewording so it no longer suggests that a bad value ends reading. The uiScale comment in the switch, the UiScale summary and the class header also describe the old behaviour and need mending. Nothing is written differently by Save, so the stored format is unchanged.

Tests should pin down several cases. One is that a non-numeric value for one setting still lets later settings load. Another is that `<language />` does not swallow the next element. Negative uiScale, animSpeed, deck and difficulty values should come back as 0. A file Save writes today should still read back identically, including the "True" and "False" tutorial strings.

@@ -2,8 +2,9 @@
  * Keeps the player's settings: it reads them from an XML file at ConfigFilePath and writes them
  * back there. Subclasses supply the paths, theme, resolution and starting values through
  * SetDefaults, which Init runs before reading so that any element missing from the file keeps its
- * default. After reading, Init resets indices that are too large to 0, and Save writes each
- * setting as a child of one config element under the names Init reads.
+ * default. A value that is empty or cannot be parsed keeps its default too, and the elements after
+ * it are still read. After reading, Init resets indices that fall outside their tables to 0, and
+ * Save writes each setting as a child of one config element under the names Init reads.
  */
 using Greed;
 using Greed.GUI;
@@ -33,8 +34,8 @@
         public bool WatchedTutorial { get; set; }
         public string Language { get; set; }
         /// <summary>
-        /// Reads the table directly, so the index has to lie within 0 to 4; Init sets larger values
-        /// back to 0.
+        /// Reads the table directly, so the index has to lie within 0 to 4; Init sets negative and
+        /// larger values back to 0.
         /// </summary>
         public float UiScale => UIScaleValues[UiScaleIndex];
         public int UiScaleIndex { get; set; }
@@ -63,36 +64,29 @@
                                     switch (reader.LocalName)
                                     {
                                         case "uiScale":
-                                            // Read steps onto the element's text node, whose Value
-                                            // is the setting. With no text, the next node's Value
-                                            // is empty, so the parse throws, the catch below takes
-                                            // it, and later elements in the file are not read.
-                                            reader.Read();
-                                            UiScaleIndex = int.Parse(reader.Value);
+                                            // Each helper reads the element's text and returns the
+                                            // value passed in when the text is missing or cannot
+                                            // be parsed, so one bad setting keeps its current
+                                            // value and the loop goes on to the next element.
+                                            UiScaleIndex = ReadInt(reader, UiScaleIndex);
                                             break;
                                         case "animSpeed":
-                                            reader.Read();
-                                            AnimationSpeedIndex = int.Parse(reader.Value);
+                                            AnimationSpeedIndex = ReadInt(reader, AnimationSpeedIndex);
                                             break;
                                         case "difficulty":
-                                            reader.Read();
-                                            PreferredAIDifficulty = int.Parse(reader.Value);
+                                            PreferredAIDifficulty = ReadInt(reader, PreferredAIDifficulty);
                                             break;
                                         case "deck":
-                                            reader.Read();
-                                            PreferredDeck = int.Parse(reader.Value);
+                                            PreferredDeck = ReadInt(reader, PreferredDeck);
                                             break;
                                         case "customDeck":
-                                            reader.Read();
-                                            CustomDeck = uint.Parse(reader.Value);
+                                            CustomDeck = ReadUInt(reader, CustomDeck);
                                             break;
                                         case "tutorial":
-                                            reader.Read();
-                                            WatchedTutorial = bool.Parse(reader.Value);
+                                            WatchedTutorial = ReadBool(reader, WatchedTutorial);
                                             break;
                                         case "language":
-                                            reader.Read();
-                                            Language = reader.Value;
+                                            Language = ReadText(reader);
                                             break;
                                     }
                         }
@@ -108,8 +102,8 @@
             }
             catch (Exception e)
             {
-                // Failures are logged, and Init carries on with whatever was read before the
-                // error.
+                // Malformed XML or a file that cannot be opened still ends reading here. Failures
+                // are logged, and Init carries on with whatever was read before the error.
                 Logger.LogError(e.Message);
                 Logger.LogError(e.StackTrace);
             }
@@ -117,15 +111,15 @@
             // DeckArchetypes.DeckValues.
             DeckArchetypes.InitArchetypes();
 
-            // Stored values that are too large fall back to 0; for example, an animSpeed of 7
-            // against 4 entries becomes 0.
-            if (PreferredAIDifficulty >= GameAI.AI_TYPES)
+            // Stored values outside their tables fall back to 0; for example, an animSpeed of 7
+            // against 4 entries, or of -1, becomes 0.
+            if (PreferredAIDifficulty < 0 || PreferredAIDifficulty >= GameAI.AI_TYPES)
                 PreferredAIDifficulty = 0;
-            if (AnimationSpeedIndex >= AnimationSpeedValues.Length)
+            if (AnimationSpeedIndex < 0 || AnimationSpeedIndex >= AnimationSpeedValues.Length)
                 AnimationSpeedIndex = 0;
-            if (UiScaleIndex >= UIScaleValues.Length)
+            if (UiScaleIndex < 0 || UiScaleIndex >= UIScaleValues.Length)
                 UiScaleIndex = 0;
-            if (PreferredDeck >= DeckArchetypes.DeckValues.Length)
+            if (PreferredDeck < 0 || PreferredDeck >= DeckArchetypes.DeckValues.Length)
                 PreferredDeck = 0;
         }
 
@@ -170,5 +164,68 @@
         /// Called first in Init to give each setting its starting value before the file is read.
         /// </summary>
         protected abstract void SetDefaults();
+
+        /// <summary>
+        /// Returns the text of the element the reader stands on, or an empty string when it has
+        /// none. An empty element such as &lt;language /&gt; is left where it is, so the loop in
+        /// Init still sees the element that follows it.
+        /// </summary>
+        private static string ReadText(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+                return string.Empty;
+            reader.Read();
+            return reader.NodeType == XmlNodeType.Text ? reader.Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the element's text as an int, returning current when it is missing or not a
+        /// number.
+        /// </summary>
+        private static int ReadInt(XmlReader reader, int current)
+        {
+            string name = reader.LocalName;
+            string text = ReadText(reader);
+            int value;
+            if (int.TryParse(text, out value))
+                return value;
+            LogUnreadable(name, text);
+            return current;
+        }
+
+        /// <summary>
+        /// Reads the element's text as a uint, returning current when it is missing or not a
+        /// number.
+        /// </summary>
+        private static uint ReadUInt(XmlReader reader, uint current)
+        {
+            string name = reader.LocalName;
+            string text = ReadText(reader);
+            uint value;
+            if (uint.TryParse(text, out value))
+                return value;
+            LogUnreadable(name, text);
+            return current;
+        }
+
+        /// <summary>
+        /// Reads the element's text as a bool, such as the "True" or "False" Save writes,
+        /// returning current when it is missing or neither.
+        /// </summary>
+        private static bool ReadBool(XmlReader reader, bool current)
+        {
+            string name = reader.LocalName;
+            string text = ReadText(reader);
+            bool value;
+            if (bool.TryParse(text, out value))
+                return value;
+            LogUnreadable(name, text);
+            return current;
+        }
+
+        private static void LogUnreadable(string name, string text)
+        {
+            Logger.LogError("Ignoring unreadable value \"" + text + "\" for config setting " + name);
+        }
     }
 }
